The registration state converter shows three labels, but converting a label back only ever yields true or false. With a parameter of "OK;Fail;None", picking "None" writes false to the source, so an unregistered entry turns into a failed one. Text that matches no label is also written as false. We want a per-instance opt-in, settable in XAML, under which the third label gives null where the source can hold it, and unmatched text, or a missing parameter, leaves the source value alone. Converters that do not opt in must behave exactly as they do today.

The converter is a three-way mapping in one direction and a two-way mapping in the other. Going forward, true, false and null each have their own label. Going back, only the first label has a result of its own, true. Everything that reaches the end of ConvertBack falls into a final else that returns false, and that includes the third label.

The cause is plain in that method: it reads the third label into unregistered but never compares state with it. The comment above the comparisons admits the result, saying that null does not round-trip. For a value whose null means "not registered", false is not a harmless approximation, because false already means something else here. A two-way binding would probably record a failure that never happened.

Take the parameter "OK;Fail;None" and the text "None". Today it is not "OK" and not "Fail", so the last branch returns false. With the new mode on and a target type of bool?, it reaches the comparison with unregistered and returns null. Take "Nnoe" with the same parameter: today that is also false, while in the new mode it matches nothing and gives Binding.DoNothing, which tells the binding engine not to write to the source at all.

I do not want to change the default. Returning null for the third label everywhere would be the shortest fix, but a binding or view model may rest on getting false there, and the present comment describes that as the known behaviour. Separator already sets the pattern for options: a public property with a default, set per converter instance, for example in XAML. A boolean IsThreeState next to it, defaulting to false, fits that pattern, and the name follows the one WPF uses for check boxes. The alternative of adding a marker to the parameter string would mix configuration into the label text and could collide with a real label.

Unmatched text belongs to the same mode. If the mode promises that each label comes back as its own state, then text that is none of the labels has no state, and inventing one repeats the original mistake. Throwing would be harsh for something a user might type into an editable control, and null would claim that the entry is unregistered. Binding.DoNothing is the framework's own way to say that there is nothing to transfer, and it lives in System.Windows.Data, which is already imported for IValueConverter. A null text is treated the same way, because it equals no label produced by the split.

The missing parameter follows from that. Today ConvertBack throws NullReferenceException when the parameter is null, since it calls Split on it straight away. In the new mode there are no labels to match against, so the honest answer is again to leave the source alone. I put that check ahead of the split and make it depend on IsThreeState, so a converter that has not opted in still throws as before. A parameter with too few parts is a different matter: it is a mistake in the markup, and it keeps failing at ElementAt in both modes.

Null is only a valid result if the source can take it. If the source property is a plain bool, returning null would probably end in a binding error rather than a useful value. The target type passed to ConvertBack says which case applies, so a small helper answers whether that type is a reference type or a Nullable. When it is neither, the third label keeps giving false, as now. For "None" with a target type of bool the result is therefore false in both modes, and only a target that can hold null, such as bool? or object, sees null.

Order matters when labels repeat. With "OK;None;None" the text "None" meets the second label first and gives false, even in three-state mode. That is unavoidable when two states share one text, and keeping the existing comparisons first means that the true and false results are the same in both modes. I mention it in the comment, because someone who turns the mode on might otherwise wonder why null never comes back. The file header and that comment also need adjusting, since both currently state the two-way result without any condition.

Tests should pin down both modes. With the default, "OK" gives true, "None" and unknown text give false, and a null parameter still throws. With IsThreeState on and a bool? target, the three labels give true, false and null, unknown text and a null parameter give Binding.DoNothing, and a bool target gets false for the third label. One case with a changed Separator, such as '|', is worth adding, because the new branches should follow the same split.

@@ -3,7 +3,8 @@
  * label back to a bool. The parameter holds the labels for true, false and null, split on
  * Separator; for example with "OK;Fail;None", true gives "OK", false gives "Fail" and null gives
  * "None". Without a parameter Convert returns a fixed text instead. ConvertBack maps the first
- * label to true and everything else to false.
+ * label to true and everything else to false, unless IsThreeState is set: then the second label
+ * gives false, the third gives null, and text that matches no label leaves the source untouched.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,19 @@
         /// instance, for example in XAML.
         /// </summary>
         public char Separator { get; set; } = ';';
+
+        /// <summary>
+        /// When true, ConvertBack tells all three labels apart: the third label gives null, and text
+        /// that matches no label gives Binding.DoNothing, so that the source keeps its value.
+        /// Defaults to false, where both give false. Can be set per converter instance, for
+        /// example in XAML.
+        /// </summary>
+        /// <remarks>
+        /// A source that cannot hold null, such as a plain bool, still gets false for the third
+        /// label.
+        /// </remarks>
+        public bool IsThreeState { get; set; }
+
         [HandleProcessCorruptedStateExceptions]
         [System.Security.SecurityCritical]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,14 +74,19 @@
         [System.Security.SecurityCritical]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null parameter throws NullReferenceException here, unlike Convert, which has a
-            // fallback for it.
+            // Without labels no text can be matched, so three-state mode leaves the source alone.
+            if (IsThreeState && parameter == null)
+                return Binding.DoNothing;
+
+            // Otherwise a null parameter throws NullReferenceException here, unlike Convert, which
+            // has a fallback for it.
             string[] splitparams = ((string)parameter).Split(Separator);
             string success = splitparams.ElementAt(0);
             string failed = splitparams.ElementAt(1);
             string unregistered = splitparams.ElementAt(2);
             string state = (string)value;
-            // Labels are compared exactly and case-sensitively; the third label and any unknown
+            // Labels are compared exactly and case-sensitively, and the first match wins if two
+            // labels are the same. Unless IsThreeState is set, the third label and any unknown
             // text both give false, so null does not round-trip.
             if (state == success)
             {
@@ -77,7 +96,31 @@
             {
                 return false;
             }
-            else { return false; }
+            else if (!IsThreeState)
+            {
+                return false;
+            }
+            else if (state == unregistered)
+            {
+                // Null is only handed to a source that can store it.
+                if (CanHoldNull(targetType))
+                    return null;
+                else
+                    return false;
+            }
+            else
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property of the given type accepts null, which holds for reference
+        /// types and for Nullable value types such as bool?.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
 
